The synchronized collection mishandles some legal change notifications from its source. If the source reports an addition, removal or replacement without a position, applying it throws an index error and the converted list misses the change. If a replacement swaps a range for one of a different length, the converted list silently loses items or keeps stale ones, or throws halfway through.

The converted list should match the source after any such notification. Where no position is given, subscribers should receive a Reset, with every item converted again. Replacements with positions should still arrive as Replace, and same-length ones should behave as they do today.

The promise of this class is that the destination list mirrors the source, item for item and index for index. OnSourceCollectionChanged keeps that promise only for the most regular notifications. Two shapes that NotifyCollectionChangedEventArgs allows break it: a change that carries no index, and a Replace whose old and new ranges have different lengths.

The first shape comes from the constructors of the event args that take the changed item but no index. They leave the starting index at -1, which is the framework's way of saying that the position is unknown. A plain ObservableCollection always supplies the index, but the type parameter only asks for INotifyCollectionChanged and IReadOnlyList, so a hand-written source may use the shorter constructors and still follow the contract.

Take a source [a, b, c] with the destination [A, B, C], and let the source append d and report an Add without an index. The present Add branch converts d to D and then calls InsertRange with -1. That throws ArgumentOutOfRangeException, the destination stays at [A, B, C], and no event reaches the subscribers. The existing comment even says that -1 is outside the accepted range, yet nothing acts on it.

Replace has the same weakness. Its loop writes to i + e.NewStartingIndex, which is -1 for the first item, so the indexer throws. Removal without an index probably fails in much the same way, since a range cannot be taken out at -1, and a Move can in principle lack its old index. I want one rule for all four actions and not a patch in the Add branch alone.

The second shape is worse because it can fail silently. With the source [a, b, c], suppose b is replaced by x and y at index 1, so the source becomes [a, x, y, c]. The present loop writes X to index 1 and Y to index 2. The destination ends as [A, X, Y]: C is overwritten and the list is one item short. The Replace event then claims that only B was replaced.

Shrinking goes wrong the other way. If b and c are replaced by x alone, the source is [a, x], but the loop runs once and leaves [A, X, C], with a stale C at the end. And if c at index 2 is replaced by x and y, the loop writes X to index 2 and then fails at index 3, so the list is half changed and no event is raised.

For Replace, the cure is to treat it as what it is: take out the old range, then insert the new one. RemoveRange already returns the items it takes out, and those are what the event needs as old items. With the first example, B comes out to leave [A, C], and X and Y go in at 1 to give [A, X, Y, C]. With the second, B and C come out and X goes in, which gives [A, X].

When both ranges have the same length, the result is what the loop gives today. Replacing b by x at 1 yields [A, X, C], and the event still carries the converted new items, the old destination items and the same starting index. GetRange then has no role left, because its only job was to copy the old items before they were overwritten, so it can go.

Order matters inside that branch. I convert the new items before touching the list, because a converter is caller code and may throw. If it does, the destination is still whole, as it is now when conversion fails before the loop starts. Removing first and converting afterwards would open a gap that does not exist today.

For a missing index I considered working out the position by searching the source for the reported item. That is unreliable: equal items may occur more than once, and a removed item is no longer in the source to be found. Appending at the end would be a guess too, and wrong for any sorted source. The only thing known for certain is the current content of the source, so rebuilding from it is the safe answer.

The Reset branch already does exactly that rebuild, so the fallback shares it through one small method. Subscribers then receive a Reset and not an Add with an index of -1, which would only hand the same ambiguity on to them. Reset is also honest: every destination item has been produced again, and a subscriber that held on to the earlier converted objects has to let go of them.

That has a cost. The converter runs for every source item, and a subscriber that cleans up converted items from the old items of a Remove gets none from a Reset. It already has to cope with this when the source itself resets, and the alternative today is an exception. The class documentation should say so, and the constructor comment that later changes convert only the items they bring needs an exception for this case.

The test for a usable index has to look at the right property for each action: the new index for Add, the old one for Remove, and both for Replace and Move. Checking both for every action would be wrong, because an ordinary Add has no old index and would be turned into a Reset needlessly. A Reset has neither index and passes through to its own branch. Only negative indices count as missing; a positive index beyond the end is a faulty notification, and I leave it to fail as loudly as it does now.

Tests need a small source that can raise arbitrary event args after changing its content. They should pin down an Add, a Remove and a Replace without an index, each ending with a destination equal to the converted source and exactly one Reset. For Replace with an index they should cover growth in the middle, growth at the end and shrinking, checking the content as well as the old and new items in the event. A same-length Replace and an ordinary indexed Add should be there too, to prove that neither becomes a Reset.

@@ -3,7 +3,9 @@
  * and re-raises each change against the converted list. The constructor subscribes through
  * CollectionChangedEventManager, a weak event manager, then fills the list once; after that
  * OnSourceCollectionChanged applies each Add, Remove, Replace, Move or Reset to the destination
- * list at the same indices and raises CollectionChanged with the destination items. The instance
+ * list at the same indices and raises CollectionChanged with the destination items. A change that
+ * lacks an index it needs cannot be placed, so it rebuilds the destination list from the source
+ * and is passed on as a Reset. The instance
  * is bound to the thread that created it: the indexer, Count, enumeration and each sync step check
  * that thread's dispatcher and throw on any other.
  */
@@ -21,6 +23,13 @@
     /// using a converter. Example: you want o sync a List with an observablecollection, that
     /// calls dispose on the element is its removed from the observable collection. 
     /// </summary>
+    /// <remarks>
+    /// A source may report a change without saying where it happened (the index is -1 then).
+    /// Such a change is answered by converting the whole source again and raising a Reset, so
+    /// subscribers get no old or new items for it and must drop the converted items they hold.
+    /// A Replace may bring more or fewer items than it takes away; it is passed on as a Replace
+    /// with the converted items of both sides.
+    /// </remarks>
     /// <typeparam name="TSourceListType">The observed source collection.</typeparam>
     /// <typeparam name="TSourceItemType">The item type of the source collection.</typeparam>
     /// <typeparam name="TDestItemType">The item type of the synchronized collection.</typeparam>
@@ -43,7 +52,8 @@
             CollectionChangedEventManager.AddHandler(m_sourceList, OnSourceCollectionChanged);
 
             // The converter runs once per source item here; later changes convert only the items
-            // they bring.
+            // they bring, except for a Reset or a change without a needed index, which convert
+            // all items again.
             SyncAllItems();
         }
 
@@ -62,12 +72,21 @@
         {
             CheckAccess();
 
+            if (!HasRequiredIndices(e))
+            {
+                // The place of the change is unknown and cannot be guessed safely (equal items may
+                // occur more than once, removed items are already gone from the source), but the
+                // source itself holds the right content.
+                RebuildAndRaiseReset();
+                return;
+            }
+
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     var addItems = e.NewItems.Cast<TSourceItemType>().Select(m_convertFromSourceToDest).ToArray();
-                    // Converted items go in at the source's start index; an index of -1 would be
-                    // outside the range InsertRange accepts.
+                    // Converted items go in at the source's start index; an index of -1 never gets
+                    // here, it is handled above.
                     m_destList.InsertRange(e.NewStartingIndex, addItems);
 
                     CollectionChanged?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, addItems, e.NewStartingIndex));
@@ -84,16 +103,16 @@
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                     int replaceCount = e.OldItems.Count;
-                    // The old destination items are copied before being overwritten so the Replace
-                    // event can carry both sets; replacing one item at index 2 sends the old
+                    // Converting comes first, so a converter that throws leaves the destination
+                    // list as it was.
+                    var replaceItems = e.NewItems.Cast<TSourceItemType>().Select(m_convertFromSourceToDest).ToArray();
+
+                    // Both sides may differ in length, so the old range is taken out and the new
+                    // one put in: for [a, b, c], replacing b with x and y gives [a, x, y, c]. The
+                    // Replace event carries both sets; replacing one item at index 2 sends the old
                     // dest[2] and its converted replacement.
-                    var oldItems = GetRange(e.OldStartingIndex, replaceCount);
-                    var replaceItems = e.NewItems.Cast<TSourceItemType>().Select(m_convertFromSourceToDest).ToArray();
-
-                    for (int i = 0; i < replaceItems.Length; i++)
-                    {
-                        m_destList[i + e.NewStartingIndex] = replaceItems[i];
-                    }
+                    var oldItems = RemoveRange(e.OldStartingIndex, replaceCount);
+                    m_destList.InsertRange(e.NewStartingIndex, replaceItems);
 
                     CollectionChanged?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Replace, replaceItems, oldItems, e.NewStartingIndex));
                     break;
@@ -111,18 +130,44 @@
                         break;
                     }
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // A reset rebuilds from scratch, calling the converter again for every source
-                    // item and dropping the previous destination items.
-                    SyncAllItems();
-                    CollectionChanged?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
-                    break;
-            }
-        }
-
-
-        private TDestItemType[] GetRange(int argIndex, int argCount)
-        {
-            return m_destList.Skip(argIndex).Take(argCount).ToArray();
+                    RebuildAndRaiseReset();
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether a change carries every index that is needed to apply it in place.
+        /// The event args hold -1 for an index that the source did not give.
+        /// </summary>
+        private static bool HasRequiredIndices(NotifyCollectionChangedEventArgs argChange)
+        {
+            switch (argChange.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // An Add never has an old index, so only the new one counts.
+                    return argChange.NewStartingIndex >= 0;
+                case NotifyCollectionChangedAction.Remove:
+                    // A Remove never has a new index, so only the old one counts.
+                    return argChange.OldStartingIndex >= 0;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    return argChange.OldStartingIndex >= 0 && argChange.NewStartingIndex >= 0;
+                default:
+                    // A Reset names no items and needs no index.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the destination list from scratch, calling the converter again for every
+        /// source item and dropping the previous destination items, and tells the subscribers.
+        /// </summary>
+        private void RebuildAndRaiseReset()
+        {
+            SyncAllItems();
+
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         private TDestItemType[] RemoveRange(int argIndex, int argCount)
